A notification whose event arguments are a closed generic type cannot be relied on to reach the other machine. The payload types offered to the serializer come only from a scan for EventArgs subclasses, which probably finds just the open generic definition, and no real object ever has that type. Let application code declare such a type at startup, on both the sending and receiving side. Unsuitable types, and declarations made too late to take effect, should be refused with a clear exception. Open generic definitions should no longer be offered. Notifications that work today must travel exactly as before.

The serializer can only write a value held in an EventArgs member if it knows the concrete type behind it, and here that knowledge comes from GetKnownTypes. Today the method asks TypeManager for every type derived from EventArgs, keeps those that are serializable or declare DataContract directly, stores the array in _knownTypes and returns the same array from then on. There is no other input to that list in this method, so whatever the scan misses is missing for good.

What the scan misses is constructed generics. A search by base type presumably walks the types defined in the loaded assemblies, and an assembly defines ItemEventArgs<T>, not ItemEventArgs<string>. The second exists only once some code uses it. The present filter makes this a little worse: it checks IsSerializable and the attribute but never asks whether the type still has unbound parameters, so a serializable generic definition passes and goes into the list.

Take a serializable ItemEventArgs<T> deriving from EventArgs, and a package holding an ItemEventArgs<string>. Under the present lines, IsSerializable is true for the definition, so the array holds ItemEventArgs<T> if the scan returns it, and ItemEventArgs<string> is absent. With the new lines, a startup call to RegisterEventArgsType with typeof(ItemEventArgs<string>) puts that closed type in the array, while the definition is dropped because ContainsGenericParameters is true for it. An ordinary serializable, non-generic subclass passes the old test and the new one alike.

Dropping the open definitions loses nothing that could be sent. No object has a runtime type with unbound parameters, so such an entry can never match a payload; at best it is dead weight. I test ContainsGenericParameters rather than IsGenericTypeDefinition because a generic type constructed over another type's unbound parameter is also unbound, although it is not itself a definition. I leave abstract types alone: they are equally unable to be a runtime type, but they are not part of this problem.

I considered having the constructor add eventArgs.GetType() to the list whenever it sees an unfamiliar type. That looks convenient but only helps the sender. The receiving machine has to know the type before it reads the message, and it has not constructed a package of that type by then. It would also tie the list to whichever notification happens to be built first. An explicit declaration that both ends make at startup is duller and predictable. Closing every generic definition over guessed arguments is no better, since nothing says which arguments matter.

Timing is the awkward part. The serializer holds on to the known types it is given for a contract, so a type added after GetKnownTypes has run may never be noticed. Accepting it silently would leave the caller with a failure much later and far from the cause. So registration is open while _knownTypes is null, and once the array exists an unknown type raises InvalidOperationException. A type already in the array is accepted quietly at any time, because the caller's wish is already met; that keeps repeated startup code harmless. Registering the same type twice beforehand is harmless too, as Union removes duplicates when the array is built.

Bad input is refused at the call. A null type gives ArgumentNullException. A type such as typeof(string), which does not derive from EventArgs, gives ArgumentException, and so does an open definition or a type that is neither serializable nor marked with DataContract. The last two go through IsPayloadType, the same rule the scan uses, so the two routes into the list cannot drift apart. For a closed generic the rule works as it stands, since the serializable flag and the attribute both come from its definition.

Registration and the first read can now race, which was not a concern when the only writer was the scan itself. Without a lock, a type could be added just after the array was built and vanish without an exception. Both paths therefore take _knownTypesLock. The scan runs inside that lock, so it is worth checking that TypeManager does not call out to code on another thread that registers types while the scan waits for it; I think that is unlikely. If the scan throws, _knownTypes stays null and the next call tries again, as it does now.

The message layout does not move. The new fields are static and carry no DataMember, and the existing members keep their names and attributes. Both constructors keep their signatures, so the message brokers that build packages from a virtual machine message need no change. GetKnownTypes also keeps its name, its empty parameter list and its array return type, because the KnownType attribute finds it by name.

Tests should round-trip a package with a registered closed generic and check that the event arguments come back with the same type and values, and should confirm that an ordinary subclass still round-trips unregistered. They should also pin the three exceptions, the quiet acceptance of a known type after the list is built, and the absence of open definitions from the list. Because the state is static, the late-registration case has to run in its own process or application domain, or it will depend on test order.

@@ -2,10 +2,12 @@
  * Packages a notifier, its event arguments, an async flag, a priority flag and the sending
  * machine's name into a data-contract object. The priority flag and machine name are captured when
  * the package is built. The serializer asks GetKnownTypes which concrete EventArgs subclasses may
- * appear in the payload.
+ * appear in the payload. Types that a scan cannot discover, such as closed generic ones, are
+ * declared at startup through RegisterEventArgsType.
  */
 using LanneDex.CrossFire.Common.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     [KnownType("GetKnownTypes")]
     public class NotificationPackage
     {
+        private static readonly object _knownTypesLock = new object();
+        // Types declared through RegisterEventArgsType, merged in when _knownTypes is built.
+        private static readonly List<Type> _registeredTypes = new List<Type>();
         private static Type[] _knownTypes;
         [DataMember]
         private INotifier _sender;
@@ -33,6 +38,10 @@
         [DataMember]
         public string NotifyingServer { get; set; }
 
+        /// <summary>
+        /// Event arguments of a closed generic type need a prior call to RegisterEventArgsType if
+        /// the package is to be serialized.
+        /// </summary>
         public NotificationPackage(INotifier Sender, EventArgs eventArgs, bool asynch)
         {
             _sender = Sender;
@@ -46,6 +55,32 @@
         public NotificationPackage(INotifier Sender, EventArgs eventArgs, bool asynch, NotificationType notificationType) : this(Sender, eventArgs, asynch)
         {
             _notificationType = notificationType;
+        }
+
+        /// <summary>
+        /// Declares an EventArgs type that the type scan cannot find, such as a closed generic type.
+        /// Call it at startup on both the sending and the receiving machine, before the first
+        /// package is serialized or deserialized.
+        /// </summary>
+        public static void RegisterEventArgsType(Type eventArgsType)
+        {
+            if (eventArgsType == null)
+                throw new ArgumentNullException("eventArgsType");
+            if (!typeof(EventArgs).IsAssignableFrom(eventArgsType) || !IsPayloadType(eventArgsType))
+                throw new ArgumentException(string.Format("Type {0} cannot be carried as event arguments.", eventArgsType), "eventArgsType");
+
+            lock (_knownTypesLock)
+            {
+                if (_knownTypes == null)
+                {
+                    _registeredTypes.Add(eventArgsType);
+                }
+                else if (!_knownTypes.Contains(eventArgsType))
+                {
+                    // The serializer keeps the list it was given, so a late addition could be missed.
+                    throw new InvalidOperationException(string.Format("Type {0} must be registered before the first package is serialized.", eventArgsType));
+                }
+            }
         }
 
         public INotifier Sender
@@ -77,15 +112,26 @@
 
         private static Type[] GetKnownTypes()
         {
-            // The list is built on the first call and reused afterwards.
-            if (_knownTypes == null)
+            lock (_knownTypesLock)
             {
-                // Keeps EventArgs-derived types that are marked Serializable or declare
-                // DataContract directly, since inherited attributes are not checked.
-                _knownTypes = TypeManager.Instance.FindTypesByBase(typeof(EventArgs))
-                    .Where(t => t.IsSerializable || t.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0).ToArray();
+                // The list is built on the first call and reused afterwards.
+                if (_knownTypes == null)
+                {
+                    _knownTypes = TypeManager.Instance.FindTypesByBase(typeof(EventArgs))
+                        .Where(t => IsPayloadType(t)).Union(_registeredTypes).ToArray();
+                }
+                return _knownTypes;
             }
-            return _knownTypes;
+        }
+
+        private static bool IsPayloadType(Type type)
+        {
+            // No object can have a type with unbound generic parameters.
+            if (type.ContainsGenericParameters)
+                return false;
+            // Accepts types that are marked Serializable or declare DataContract directly, since
+            // inherited attributes are not checked.
+            return type.IsSerializable || type.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0;
         }
     }
 
